When a mode change comes back with an anomaly, the command page tells the user once, in a dialog. As soon as that dialog is closed, the text is gone, and nothing on the view model still says what was wrong, although the user may need the details while walking round to fix it. Please keep the most recent anomaly text available for the page to display after the dialog is dismissed. It must follow the interface language, disappear when a later mode change reports no anomaly, and not survive leaving the page. The dialog itself should behave as it does today.

Today the anomaly text has a very short life. RefreshSelectedGroups finds a pending action, compares its Anomaly with NO_SYSTEM_MODE_ANOMALY, and if they differ hands Mode and Anomaly to OnSystemModeActionAnomaly. That method puts the text together in a local StringBuilder and passes it straight to DialogService.ShowInformation. Once the user closes the dialog, the string has no owner. The action is dropped as well, because m_SystemModeAction is set to null right after reporting, so the text cannot be recovered from it either.

Dropping the pending action is right, and I want to leave it alone: it is what stops a later refresh from opening the same dialog twice. So the pending action cannot double as the remembered anomaly. I need a second piece of state with a different lifetime: it starts when a message is produced and ends at the next mode change or when the page is left. I add m_LastAnomalyAction for the source and m_LastAnomalyMessage for the text, and expose the text as LastAnomalyMessage.

The simplest version would store only the finished string. That falls short on the language requirement. OnCultureInfoChangedEvent already refetches SystemState so that the state text follows the new culture, and an anomaly in the old language beside a state line in the new one would look broken. Rebuilding needs the mode and the anomaly code, which is why I keep the action and not just its text.

Rebuilding also needs the text to be obtainable without a dialog. Calling OnSystemModeActionAnomaly from the culture handler would pop up the dialog again on a language switch, which nobody wants. I therefore separate the two jobs: BuildAnomalyMessage turns a mode and an anomaly code into a string, and OnSystemModeActionAnomaly records that string and shows it. The composing code stays in one place and serves both callers. Duplicating it for the culture handler would be the worse choice, since two copies of the wording rules would sooner or later diverge.

BuildAnomalyMessage returns null when the code is unusable. The constant SYSTEM_MODE_ANOMALY_LENGTH is 6, and shorter strings produce no dialog today. I keep that meaning by testing the result against null before showing anything. I deliberately do not test for an empty string: at present the dialog opens whenever the code is long enough, whatever the text turns out to be, and an emptiness test would quietly alter that.

Take an action with Anomaly "010000". Under the present lines it differs from "000000", the dialog opens with the composed text, and afterwards nothing is left. Under the new lines the same dialog opens with the same title and text, and LastAnomalyMessage holds that text once it is closed. If the next action carries "000000", the present lines simply skip the dialog; the new lines skip it too and set LastAnomalyMessage back to null, so the page does not go on announcing a problem that the latest mode change no longer reports.

A malformed code such as "0100" is the case that is easy to miss. It is not equal to "000000", so it does reach OnSystemModeActionAnomaly, but with four characters it is too short to read. Today the result is no dialog. With the change there is still no dialog, and both the kept action and the kept message become null. I prefer that to leaving the older text in place, because that text belongs to an earlier mode change and would be shown as if it described this one.

The order inside OnSystemModeActionAnomaly matters. I record the message before calling ShowInformation, not after. If the dialog is modal and the UI thread keeps processing work while it is open, which is probable, another mode change could be handled in the meantime. Writing the kept values after the dialog returns would then overwrite the newer anomaly with the older one. Recording first also means a language switch during the dialog finds an action to rebuild from.

Leaving the page has to clear the kept anomaly. Cleanup detaches OnSystemModeChanged, so while the page is away this view model does not learn that the mode has changed, and the remembered text may be wrong by the time the user returns. Cleanup already discards the pending action for much the same reason, so clearing the kept action and message sits naturally beside it. The setter notifies only on a real change, so running Cleanup twice, or without any anomaly kept, raises nothing extra.

For the surface of the feature I want one property and no more. LastAnomalyMessage has a private setter, since only the view model decides what the last anomaly is, and a one-way binding is all a page needs to show it. Null means there is nothing to show, and a view can key its visibility on that. The constructor keeps its parameters, so CommandSystemContentView, which receives this view model through its own constructor, is unaffected. Displaying the text is then a matter of binding to it in the view, which is separate markup work.

One thing still has to be checked. The rebuild converts the mode string against m_CurrentAlarmSystem again, at the moment the culture changes. That probably depends only on the string and the kind of device, in which case the text is the same message in another language. If the conversion also looked at the live state of the system, the rebuilt wording could differ, and keeping the converted mode would be the remedy. The comment on the length constant also has to name BuildAnomalyMessage, because that is now the method reading the characters.

A test should pin down the lifetime more than the wording. After an action with "010000", the dialog service is called once and LastAnomalyMessage equals the text it was given. After a following "000000" or "0100", the property is null and there is no further dialog. A culture change with an anomaly kept should refresh the property without another dialog, and with none kept should leave it null. Finally, after navigating away the property should be null, and a culture change after returning should not bring the old text back.

@@ -42,7 +42,7 @@
         protected const string NO_SYSTEM_MODE_ANOMALY = "000000";
 
         /// <summary>
-        /// Minimum anomaly length; OnSystemModeActionAnomaly reads characters 0, 1, 2, 4 and 5, so
+        /// Minimum anomaly length; BuildAnomalyMessage reads characters 0, 1, 2, 4 and 5, so
         /// shorter strings produce no dialog.
         /// </summary>
         protected const int SYSTEM_MODE_ANOMALY_LENGTH = 6;
@@ -108,6 +108,17 @@
         /// its anomaly, then cleared so the dialog appears at most once per action.
         /// </summary>
         private SendCommandActionCommunicationBo m_SystemModeAction;
+
+        /// <summary>
+        /// Action behind LastAnomalyMessage, kept so the text can be rebuilt when the culture
+        /// changes; null when there is no anomaly to show.
+        /// </summary>
+        private SendCommandActionCommunicationBo m_LastAnomalyAction;
+
+        /// <summary>
+        /// Backing field for LastAnomalyMessage.
+        /// </summary>
+        private string m_LastAnomalyMessage;
         #endregion
 
         #region Public Propreties
@@ -220,6 +231,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the anomaly text of the last mode change, or null when that change reported none.
+        /// It stays available after the dialog is closed, until the page is left.
+        /// </summary>
+        public string LastAnomalyMessage
+        {
+            get
+            {
+                return m_LastAnomalyMessage;
+            }
+            private set
+            {
+                if (value != m_LastAnomalyMessage)
+                {
+                    m_LastAnomalyMessage = value;
+                    RaisePropertyChanged(() => LastAnomalyMessage);
+                }
+            }
         }
         #endregion Public Propreties
 
@@ -369,7 +400,13 @@
                 // OnSystemModeActionAnomaly shows nothing for null or empty text.
                 if(!string.Equals(m_SystemModeAction.Anomaly, NO_SYSTEM_MODE_ANOMALY))
                 {
-                    OnSystemModeActionAnomaly(m_SystemModeAction.Mode, m_SystemModeAction.Anomaly);
+                    OnSystemModeActionAnomaly(m_SystemModeAction);
+                }
+                else
+                {
+                    // This mode change went well, so the anomaly of an earlier one is outdated.
+                    m_LastAnomalyAction = null;
+                    LastAnomalyMessage = null;
                 }
 
                 // Cleared after reporting so a later refresh does not show the same anomaly again.
@@ -462,6 +499,12 @@
             // Refetching regenerates the state text in the new culture; the group labels use the
             // invariant culture and are not refreshed.
             SystemState = m_SystemService.GetSystemState(false);
+
+            // The kept anomaly text is rebuilt as well, without showing the dialog again.
+            if (m_LastAnomalyAction != null)
+            {
+                LastAnomalyMessage = BuildAnomalyMessage(m_LastAnomalyAction.Mode, m_LastAnomalyAction.Anomaly);
+            }
         }
 
         private void OnSelectedCommandChanged(object source, object lastValue, object newValue)
@@ -474,7 +517,25 @@
             }
         }
 
-        private void OnSystemModeActionAnomaly(string mode, string anomaly)
+        private void OnSystemModeActionAnomaly(SendCommandActionCommunicationBo action)
+        {
+            var message = BuildAnomalyMessage(action.Mode, action.Anomaly);
+
+            // Recorded before the dialog opens, so an anomaly handled while it is open is not
+            // overwritten by this older one.
+            m_LastAnomalyAction = message != null ? action : null;
+            LastAnomalyMessage = message;
+
+            if(message != null)
+            {
+                DialogService.ShowInformation(SystemCommandResources.OnSystemModeActionAnomalyTitle, message, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the localized anomaly text, or returns null when the anomaly cannot be read.
+        /// </summary>
+        private string BuildAnomalyMessage(string mode, string anomaly)
         {
             // The mode comes from the action's mode string, converted for the current alarm
             // system, and can differ from the mode used for IsInDelayedMode.
@@ -582,10 +643,12 @@
                     }
                 }
 
-                // The dialog is shown even when no bullet applies, so it can hold only an
+                // A text is returned even when no bullet applies, so it can hold only an
                 // introduction.
-                DialogService.ShowInformation(SystemCommandResources.OnSystemModeActionAnomalyTitle, sb.ToString(), null);
-            }
+                return sb.ToString();
+            }
+
+            return null;
         }
 
         public override void Cleanup()
@@ -620,6 +683,11 @@
                 m_LaunchingCommandService.SystemModeChanged  -= OnSystemModeChanged;
             }
 
+            // Mode changes are not heard while the page is left, so the kept anomaly could be
+            // outdated by the next visit.
+            m_LastAnomalyAction = null;
+            LastAnomalyMessage = null;
+
             // A pending action is discarded so an old anomaly is not reported after the page is
             // shown again.
             m_SystemModeAction = null;
